A failed hardware settings import is supposed to leave the operator with the settings they had before, but that promise has two gaps. If emptying the collection fails before the file is read, nothing is put back and the collection stays partly emptied. If putting the old settings back fails, that second error replaces the one that explains why the import failed. Any failure once emptying has started should trigger a restore, with the import error reaching the caller as today. If the restore fails too, the caller should get an AcquisitionFailureException carrying both errors.

ImportSettings makes a simple promise: either the file's settings end up in the collection, or the earlier ones do. I read the present code against that promise and find two ways it breaks. Both come from where the rollback sits, not from how the snapshot is written or read.

The first gap is in the order of the steps. _PrepareForImportHardwareSettings takes the snapshot into _backupParameter and then calls Clear. Only after it returns does ImportSettings call _ImportHardwareSettingsFromDisk, and only that method has the try with the finally block that restores. An exception out of Clear therefore leaves ImportSettings with no rollback at all, although a good snapshot has just been stored. Clear belongs to the collection's base type and probably notifies listeners as entries and the selection go away, so an exception from a listener in the middle of it is plausible.

Take a collection with settings A, B and C, and suppose Clear throws after A is gone. Under the present lines the exception goes straight to the caller, B and C remain, and A exists only inside _backupParameter, which nothing reads on that path. Under the new lines the same exception is caught in ImportSettings, the collection is cleared again, the snapshot with A, B and C is read back, and the same exception continues to the caller. The caller sees the same error as before, but the settings are whole.

The second gap is in the finally block. When the import fails, it calls Clear and ImportParameterFromStream with no protection of their own. In C#, an exception thrown from a finally block replaces the one already in flight. So the AcquisitionFailureException saying "fail to import hardware settings from disk" vanishes if the restore throws, and the caller is left with an error about the rollback and no hint of what was wrong with the file.

As a second example, let ImportParameterFromDisk throw a UemFailureException and let ImportParameterFromStream then throw an InvalidOperationException, with the reporter returning normally. Today the caller receives only the InvalidOperationException. Afterwards it receives an AcquisitionFailureException whose inner exception is an AggregateException with two entries. The first is the AcquisitionFailureException for the failed import, with the UemFailureException inside it, and the second is the InvalidOperationException. Nothing is lost, and the outer type is the one this class already uses for a failed import.

The cure for the first gap is to let one guarded region span both Clear and the load. I take the snapshot in ImportSettings before that region begins. If the snapshot itself cannot be written, the collection has not been touched and there is nothing to roll back, so that exception should simply leave, as it does now. The extension check stays ahead of everything for the same reason.

I could instead move the call to Clear into the try of _ImportHardwareSettingsFromDisk and keep the finally. That would close the first gap, but a finally block does not know which exception is passing through it, so it could not report the import error beside the restore error without extra bookkeeping. A catch for Exception in ImportSettings has the failure in hand. It also replaces the importSucceed flag, which exists only to tell the finally block whether something went wrong.

That catch has to be as wide as the rollback is today. The existing comment says that any exception type, not just UemFailureException, leaves the flag false, and I keep that breadth. After a successful restore I use a bare throw, so the original exception object goes on with its type and stack trace. I do not wrap the other types in AcquisitionFailureException, because that would change what callers get for cases where nothing is wrong with the reporting.

The translation of UemFailureException stays in _ImportHardwareSettingsFromDisk. It still goes to ExceptionReporter with ExceptionStatus.Rethrow first, and then the wrapped exception is thrown. I do not want to assume that HandleException always returns for that status. With the restore one level up, an exception thrown by the reporter itself also triggers the rollback, which matches what the finally block achieves now. The order stays the same as well: report first, restore second.

The snapshot no longer needs to be a field. It matters only for the duration of one import, yet _backupParameter holds the whole XElement until the next import overwrites it, and its comment has to warn that the prepare step must run before every disk import. As a local handed to the restore step, it cannot be stale and the warning has no purpose. The header comment and the comment about the finally rollback would become untrue, so both have to be brought into line.

There is a limit I accept. If Clear fails for a lasting reason, the Clear inside the restore will probably fail as well, and the collection may then remain incomplete. I see no safe way to read a snapshot into a collection that refuses to be emptied, since leftovers could mix with restored entries. In that case the combined exception at least says plainly that the restore did not work and gives both causes. AggregateException needs .NET Framework 4 or later, which the project probably targets, but that has to be checked. The Exception types also call for the System namespace to be imported.

AcquisitionManager calls ImportSettings with a path, and that signature does not change. Tests should pin down four things: a Clear that throws once leaves the original settings in place and passes on its own exception; a failed load restores them and gives the existing AcquisitionFailureException; a failed load followed by a failed restore gives the combined exception with the import error first; and a wrong extension still throws with the collection untouched. A successful import should also be covered, to show that the restore does not run.

@@ -2,10 +2,13 @@
  * Holds the hardware settings, writes them to .NXHWS files and reads them back, and queues a newly
  * selected setting when it is modifiable. An import checks the extension, then snapshots the
  * current contents into an XElement and clears the collection before loading from disk. If the
- * load fails, the collection is cleared again and the snapshot is read back, so the earlier
- * settings return. Selection handling only runs between SubscribeSelectedParameterChanged and
+ * clearing or the load fails, the collection is cleared again and the snapshot is read back, so
+ * the earlier settings return and the failure goes on to the caller. If the read back fails as
+ * well, the caller gets one AcquisitionFailureException that carries both failures. Selection
+ * handling only runs between SubscribeSelectedParameterChanged and
  * UnsubscribeSelectedParameterChanged.
  */
+using System;
 using System.Xml.Linq;
 using BelleRo.PersistentStorage;
 using BelleRo.Utilities;
@@ -31,16 +34,25 @@
 
         #region Non-Public Methods
         /// <summary>
-        /// Snapshot written by _PrepareForImportHardwareSettings just before Clear and read back by
-        /// the rollback in _ImportHardwareSettingsFromDisk, so the prepare step must run before
-        /// every disk import.
+        /// Puts the settings held by the snapshot back into the collection after a failed import.
+        /// Returns normally when the earlier settings are back, so the caller can rethrow the
+        /// import failure. When the rollback fails too, neither failure may hide the other, so
+        /// both are thrown together, the import failure first.
         /// </summary>
-        XElement _backupParameter = null;
-
-        private void _PrepareForImportHardwareSettings()
+        private void _RestoreHardwareSettings(XElement backupParameter, Exception importFailure)
         {
-            _backupParameter = ParameterSerialization.ExportParameterToStream(this);
-            Clear();
+            try
+            {
+                // The failed import may have left some settings behind.
+                Clear();
+                ParameterSerialization.ImportParameterFromStream(this, backupParameter);
+            }
+            catch (Exception restoreFailure)
+            {
+                throw new AcquisitionFailureException(
+                    "fail to restore hardware settings after a failed import",
+                    new AggregateException(importFailure, restoreFailure));
+            }
         }
         #endregion
 
@@ -56,8 +68,22 @@
             // The extension is checked before the snapshot and Clear, so a path with the wrong
             // extension throws while the collection is still untouched.
             PathUtilities.PathExtensionCheck(path, _HardwareSettingFileExtension);
-            _PrepareForImportHardwareSettings();
-            _ImportHardwareSettingsFromDisk(path);
+
+            // Taken outside the try: if the snapshot cannot be written, the collection is still
+            // untouched and there is nothing to roll back.
+            XElement backupParameter = ParameterSerialization.ExportParameterToStream(this);
+            try
+            {
+                // Clear is guarded as well, because it can fail with the collection partly emptied.
+                Clear();
+                _ImportHardwareSettingsFromDisk(path);
+            }
+            catch (Exception importFailure)
+            {
+                // Any exception type, not just UemFailureException, restores the snapshot.
+                _RestoreHardwareSettings(backupParameter, importFailure);
+                throw;
+            }
         }
 
         private void _ExportHardwareSettingsToDisk(string path)
@@ -67,30 +93,18 @@
 
         private void _ImportHardwareSettingsFromDisk(string path)
         {
-            // Set true only after ImportParameterFromDisk returns. Any exception type, not just
-            // UemFailureException, leaves it false, so the finally block restores the snapshot.
-            bool importSucceed = false;
+            // Only loads and translates the failure; the rollback is up to ImportSettings.
             try
             {
                 UemStorage.ImportParameterFromDisk(this, path);
-                importSucceed = true;
             }
             catch (UemFailureException exception)
             {
-                importSucceed = false;
                 // A UemFailureException is wrapped in AcquisitionFailureException with the
-                // original as inner exception. The finally rollback still runs before the new
-                // exception reaches the caller.
+                // original as inner exception. ImportSettings rolls the collection back before
+                // the new exception reaches its caller.
                 ExceptionReporter.Reporter.HandleException(exception, ExceptionStatus.Rethrow);
                 throw new AcquisitionFailureException("fail to import hardware settings from disk", exception);
-            }
-            finally
-            {
-                if (!importSucceed)
-                {
-                    this.Clear();
-                    ParameterSerialization.ImportParameterFromStream(this, _backupParameter);
-                }
             }
         }
         #endregion
